Neighbouring arguments cancel each other out in HashCombiner. Raising one value by 1 and lowering the next by 29 gives the same hash, so CombineTwo(0, 29) and CombineTwo(1, 0) are both 14326, and every longer overload inherits the clash. Small ids, counts and enum values are exactly what gets combined, so hash tables fill with needless collisions. Small differences in adjacent arguments should no longer cancel, in any overload, and all overloads must keep agreeing with each other. Signatures stay the same, argument order still matters, and the returned hash values are expected to change.

Each overload starts from Seed * Multiplier + a and then, for every further value, multiplies the running hash by Multiplier and adds the value. With Multiplier at 29, CombineTwo(a, b) is just 14297 + 29a + b. That is a perfectly regular function, and the trouble is how small 29 is compared with the values that are likely to be passed in.

The collision follows directly. Add 1 to a and the hash rises by 29; take 29 off b and it falls back to where it was. CombineTwo(0, 29) is 493 * 29 + 29 = 14326, and CombineTwo(1, 0) is 494 * 29 + 0 = 14326. Nothing here involves overflow or extreme inputs. Two ordinary pairs of small numbers simply meet on the same result.

The scale of it is easy to bound. For pairs with both values from 0 to 9999 there are a hundred million inputs, but 14297 + 29a + b only runs from 14297 to 314267, which is at most 299971 distinct results. So hundreds of pairs share each value on average, while almost the whole int range goes unused. A hash table keyed on such pairs degrades however good its own bucket handling is.

The longer overloads are no better. CombineThree runs the same two steps and one more, so any two prefixes that clash in CombineTwo still clash once the same third value is added. The same cancellation also appears between the second and third values, and so on down the argument list. A fix that only touches CombineTwo would therefore leave most of the problem in place.

My first thought is a final scramble of the result before returning it, shifting and xoring the bits. That spreads the outputs, but it cannot separate two inputs that have already reached the same running hash: 14326 goes in twice and the same scrambled number comes out twice. The loss happens in the step, so the step is what has to change.

The simplest change to the step is a much larger multiplier. It must stay odd, because multiplying by an odd number modulo 2^32 is reversible, whereas an even one pushes bits of the earlier values off the top. I choose 2654435761, which is close to 2^32 divided by the golden ratio and is -1640531535 as a signed int. Small multiples of a number near that ratio stay far from zero modulo 2^32, and that is the property I need: a small change in one argument should not be undone by a small change in the next.

For pairs this gives a firm statement. Two pairs collide only if the difference in a, times the multiplier, is cancelled by the difference in b. For differences in a up to 9999, that product stays well over a hundred thousand away from zero modulo 2^32, so a difference in b of at most 9999 cannot cancel it. No two different pairs from 0 to 9999 share a hash. I put that in the comment beside the constant, because it explains why the number is what it is.

Working the example through: Seed * Multiplier wraps to -2119232319, and CombineTwo(0, 0) becomes -28077455. Then CombineTwo(0, 29) is -28077426, while CombineTwo(1, 0) is -1668608990. The two inputs that meet at 14326 today end up far apart. Order still counts: CombineTwo(1, 2) is -1668608988 and CombineTwo(2, 1) is 985826772.

It is not a perfect hash, and I do not want to claim so. Thirty-two bits cannot hold every combination. With three values, raising the first by 1 and the third by 1651615 still cancels, because the square of the multiplier is -1651615 modulo 2^32. That takes a difference far outside the small-number case that hurts today, and a heavier mixing function per step would cost more code than the problem deserves.

The other half of the defect is that the multiplier is declared afresh in each method, and the class comment even warns that changing one leaves the others computing a different hash. Replacing 29 separately in each of those declarations would work, but it keeps that trap open for the next adjustment. So Seed and Multiplier move up to the class. CombineThree to CombineTen then each take the next shorter overload's result and apply one step, which is the relationship the comment on CombineThree already promises. CombineFifteen has no fourteen-value overload to build on, so it keeps its written-out steps and just uses the shared constants.

Overflow handling needs care, since wrapping is now the normal case. Seed * Multiplier is a constant expression that is already past the int range, so outside an unchecked context it would not even compile. CombineTwo and CombineFifteen keep their unchecked blocks. The one-line overloads wrap their own arithmetic in an unchecked expression, because that context covers only the operators written inside it and does not extend into or out of a called method. None of them throws in a build with checking on.

The nested calls are a small cost. CombineTen now passes through eight shorter overloads instead of running in a single body. The methods are tiny and the runtime probably inlines a good share of them; in any case the extra work is small beside a lookup that has to walk a chain of colliding keys.

Every overload returns different numbers from now on, and that is the one thing a caller can notice. The class is internal and its results probably only feed in-memory hash codes, where nothing depends on particular values. It still has to be checked that no caller writes one of these hashes to disk or compares it with a stored one. The comments that quote 14297, 14328, 415515 or a factor of 29 become false, so they have to be brought into line as well.

A test should pin the defect itself: CombineTwo(0, 29) differs from CombineTwo(1, 0), and a loop over a modest grid of small pairs finds no duplicates. It should also pin the agreement between overloads, by checking that two prefixes giving different results in one overload still differ when the same value is appended in the next, and that CombineFour with a trailing zero is not CombineThree. A call with int.MinValue and int.MaxValue arguments in a checked build covers the wrapping. I would fix the exact value of only CombineTwo(1, 2), so that an accidental change of constants shows up without tying down every overload.

@@ -8,182 +8,95 @@
 namespace HashUtilities
 {
     /// <summary>
-    /// Each overload declares its own Seed and Multiplier, so changing one method's constants
-    /// leaves the others computing a different hash.
+    /// Seed and Multiplier are shared by every overload. CombineThree to CombineTen each carry the
+    /// next shorter overload's result one step further, so they cannot drift apart.
     /// </summary>
     internal static class HashCombiner
     {
+        // A nonzero seed keeps an all-zero input from hashing to zero: CombineTwo(0, 0) is
+        // -28077455.
+        private const int Seed = 17;
+
+        // 2654435761 as a signed int, which is close to 2^32 divided by the golden ratio. It is
+        // odd, so a step loses no bits of the running hash. It is also large: with a small
+        // multiplier such as 29, adding 1 to one argument and taking 29 from the next would give
+        // the same hash. With this one, no two different pairs of values from 0 to 9999 collide in
+        // CombineTwo.
+        private const int Multiplier = -1640531535;
+
         /// <summary>
-        /// For example, CombineTwo(1, 2) gives 17 * 29 = 493, then 493 + 1 = 494, then 494 * 29 + 2
-        /// = 14328. Swapping the arguments gives 14356, so argument order changes the result.
+        /// For example, CombineTwo(1, 2) is -1668608988. Swapping the arguments gives 985826772, so
+        /// argument order changes the result.
         /// </summary>
         public static int CombineTwo(int a, int b)
         {
-            // A nonzero seed keeps an all-zero input from hashing to zero: CombineTwo(0, 0) is 493
-            // * 29 = 14297.
-            const int Seed = 17;
-            const int Multiplier = 29;
-            // In a build with overflow checking on, an OverflowException would be thrown once the
-            // running product leaves the int range. The unchecked block makes it wrap modulo 2^32
-            // instead.
+            // Seed * Multiplier alone is already past the int range, and so is nearly every later
+            // product. The unchecked block makes them wrap modulo 2^32, whatever the build's
+            // overflow checking setting is.
             unchecked
             {
                 int hash = Seed * Multiplier + a;
-                // Each step scales everything combined so far by 29 before adding the next value,
-                // so earlier arguments end up multiplied by higher powers of 29.
+                // Each step scales everything combined so far by Multiplier before adding the next
+                // value, so earlier arguments end up multiplied by higher powers of it.
                 hash = hash * Multiplier + b;
                 return hash;
             }
         }
 
         /// <summary>
-        /// Equals CombineTwo(a, b) * 29 + c, because it runs the same steps plus one more. For
-        /// example, CombineThree(1, 2, 3) is 14328 * 29 + 3 = 415515.
+        /// Runs the same steps as CombineTwo(a, b) plus one more. The longer overloads up to
+        /// CombineTen follow the same pattern.
         /// </summary>
         public static int CombineThree(int a, int b, int c)
         {
-            const int Seed = 17;
-            const int Multiplier = 29;
-            unchecked
-            {
-                int hash = Seed * Multiplier + a;
-                hash = hash * Multiplier + b;
-                hash = hash * Multiplier + c;
-                return hash;
-            }
+            return unchecked(CombineTwo(a, b) * Multiplier + c);
         }
 
         /// <summary>
         /// Trailing zero arguments still change the result: CombineFour(a, b, c, 0) is
-        /// CombineThree(a, b, c) * 29, not CombineThree(a, b, c).
+        /// CombineThree(a, b, c) * Multiplier, not CombineThree(a, b, c).
         /// </summary>
         public static int CombineFour(int a, int b, int c, int d)
         {
-            const int Seed = 17;
-            const int Multiplier = 29;
-            unchecked
-            {
-                int hash = Seed * Multiplier + a;
-                hash = hash * Multiplier + b;
-                hash = hash * Multiplier + c;
-                hash = hash * Multiplier + d;
-                return hash;
-            }
+            return unchecked(CombineThree(a, b, c) * Multiplier + d);
         }
 
         public static int CombineFive(int a, int b, int c, int d, int e)
         {
-            const int Seed = 17;
-            const int Multiplier = 29;
-            unchecked
-            {
-                int hash = Seed * Multiplier + a;
-                hash = hash * Multiplier + b;
-                hash = hash * Multiplier + c;
-                hash = hash * Multiplier + d;
-                hash = hash * Multiplier + e;
-                return hash;
-            }
+            return unchecked(CombineFour(a, b, c, d) * Multiplier + e);
         }
 
         public static int CombineSix(int a, int b, int c, int d, int e, int f)
         {
-            const int Seed = 17;
-            const int Multiplier = 29;
-            unchecked
-            {
-                int hash = Seed * Multiplier + a;
-                hash = hash * Multiplier + b;
-                hash = hash * Multiplier + c;
-                hash = hash * Multiplier + d;
-                hash = hash * Multiplier + e;
-                hash = hash * Multiplier + f;
-                return hash;
-            }
+            return unchecked(CombineFive(a, b, c, d, e) * Multiplier + f);
         }
 
         public static int CombineSeven(int a, int b, int c, int d, int e, int f, int g)
         {
-            const int Seed = 17;
-            const int Multiplier = 29;
-            unchecked
-            {
-                int hash = Seed * Multiplier + a;
-                hash = hash * Multiplier + b;
-                hash = hash * Multiplier + c;
-                hash = hash * Multiplier + d;
-                hash = hash * Multiplier + e;
-                hash = hash * Multiplier + f;
-                hash = hash * Multiplier + g;
-                return hash;
-            }
+            return unchecked(CombineSix(a, b, c, d, e, f) * Multiplier + g);
         }
 
         public static int CombineEight(int a, int b, int c, int d, int e, int f, int g, int h)
         {
-            const int Seed = 17;
-            const int Multiplier = 29;
-            unchecked
-            {
-                int hash = Seed * Multiplier + a;
-                hash = hash * Multiplier + b;
-                hash = hash * Multiplier + c;
-                hash = hash * Multiplier + d;
-                hash = hash * Multiplier + e;
-                hash = hash * Multiplier + f;
-                hash = hash * Multiplier + g;
-                hash = hash * Multiplier + h;
-                return hash;
-            }
+            return unchecked(CombineSeven(a, b, c, d, e, f, g) * Multiplier + h);
         }
 
         public static int CombineNine(int a, int b, int c, int d, int e, int f, int g, int h, int i)
         {
-            const int Seed = 17;
-            const int Multiplier = 29;
-            unchecked
-            {
-                int hash = Seed * Multiplier + a;
-                hash = hash * Multiplier + b;
-                hash = hash * Multiplier + c;
-                hash = hash * Multiplier + d;
-                hash = hash * Multiplier + e;
-                hash = hash * Multiplier + f;
-                hash = hash * Multiplier + g;
-                hash = hash * Multiplier + h;
-                hash = hash * Multiplier + i;
-                return hash;
-            }
+            return unchecked(CombineEight(a, b, c, d, e, f, g, h) * Multiplier + i);
         }
 
         public static int CombineTen(int a, int b, int c, int d, int e, int f, int g, int h, int i, int j)
         {
-            const int Seed = 17;
-            const int Multiplier = 29;
-            unchecked
-            {
-                int hash = Seed * Multiplier + a;
-                hash = hash * Multiplier + b;
-                hash = hash * Multiplier + c;
-                hash = hash * Multiplier + d;
-                hash = hash * Multiplier + e;
-                hash = hash * Multiplier + f;
-                hash = hash * Multiplier + g;
-                hash = hash * Multiplier + h;
-                hash = hash * Multiplier + i;
-                hash = hash * Multiplier + j;
-                return hash;
-            }
+            return unchecked(CombineNine(a, b, c, d, e, f, g, h, i) * Multiplier + j);
         }
 
         /// <summary>
-        /// The constant part alone, 493 times 29 to the fourteenth power, is far past int.MaxValue.
-        /// So even an all-zero call depends on the unchecked wraparound.
+        /// Written out in full, because there is no overload for fourteen values to carry further.
+        /// The steps and constants are the same as in the shorter overloads.
         /// </summary>
         public static int CombineFifteen(int a, int b, int c, int d, int e, int f, int g, int h, int i, int j, int k, int l, int m, int n, int o)
         {
-            const int Seed = 17;
-            const int Multiplier = 29;
             unchecked
             {
                 int hash = Seed * Multiplier + a;
